A connectivity setting carries both a nullable connectivity key and a reference to the connectivity entry, and the two are supposed to agree. Today only changing the key affects the reference. Assigning or clearing the reference leaves the old key in place, so a setting can point at one entry while its key names another, or none.

Make the two agree in both directions: assigning an entry gives the setting that entry's key, including an ID the entry receives only later, and clearing an assigned entry clears the key. A key whose entry was never loaded must survive.

The class comment says ConnectivityPKID is kept in step with the Connectivity reference, but the present code keeps that promise in one direction only. The key setter looks at the reference and drops it when its ID differs from the new key. The Connectivity setter checks for a different instance, stores it in _connectivity and stops there. Nothing in it touches _connectivityPKID, so whatever key was there before stays.

Take a setting whose key is 9 with no reference set, and assign a Connectivity whose ID is 4. Under the present lines the reference is entry 4 and the key still reads 9. If something then sets the key to 9, the setter compares the stored 9 with the incoming 9, finds them equal and returns without looking at the reference, so the contradiction is never repaired. With the new lines the key reads 4 as soon as the entry is assigned, and setting 9 afterwards is a real change: entry 4 is dropped and 9 is stored.

The null case fails in a similar way. With a null key and a Connectivity of ID 4 assigned, setting the key to null does nothing today, because null equals null in the lifted comparison, and the reference survives a request to clear it. Once the key of that setting reads 4, null differs from it, so the reference goes and the key ends up null. Clearing the reference directly has the mirror problem: with key 4 and entry 4, assigning null to Connectivity leaves 4 behind now, and has to leave null.

The obvious small repair is to copy the ID into _connectivityPKID when the reference is assigned. That is not enough alone. An entry built in memory and attached before its first save probably has an ID of zero, and gets its real one later, when no setter on this class runs. A copy taken at assignment is then stale for good. So I let the getter of ConnectivityPKID ask the reference whenever one is set, and fall back to the stored field only when there is none. An entry attached with ID 0 and later given ID 12 then yields 12 without anyone reassigning it.

That leaves the question of what the key reads while the ID is still zero. Passing 0 through as a foreign key would name an entry that presumably does not exist, whereas null already means no key in this property. I put that rule in one private helper, GetAssignedKey, used by both the getter and the Connectivity setter, so they cannot disagree. Holding the result in a Nullable<long> also fits the existing comparison of Connectivity.ID against a nullable value.

I still write the stored field when the reference changes, even though the getter prefers the live value. For a null reference this is essential, because the getter falls back to the field at that moment and has to find null there. For a non-null one it keeps the field from holding the key of some earlier entry. I write the field directly instead of going through the property: by then the getter already reports the new entry's key, so the property setter would see no difference and store nothing.

The order inside the key setter now matters more than before. Dropping the reference also clears the stored key, so the new key has to be stored after the drop. The present code already does it in that order, and I keep it and say so in the comment, since swapping the two statements would now lose the key. I also leave the mismatch test as it stands, including its use of the virtual Connectivity property, so a derived class that overrides that property is consulted as it is today. The getter reads the backing field instead, because an override that loads on demand might itself need the key.

A key without a loaded entry must not be harmed. If the key is 4 and the reference is null, assigning null again is the same reference, so the existing ReferenceEquals guard skips the body and 4 remains. That is the right result, because at this point null cannot be told apart from an entry that was simply never loaded. Someone who really wants to detach in that state changes the key.

One corner does change in the key setter. With an unsaved entry attached, the key reads null, so setting null is a no-op and the entry stays. Today, if an older key such as 9 is still stored, the same call drops that unsaved entry. I prefer the new result, because null now truthfully describes an entry that has no ID yet and there is nothing to reconcile. Setting a real key such as 4 while the entry's ID is still 0 drops the entry, as the present comparison does.

For callers the public surface keeps its shape. The information system manager creates settings with an initializer and fills in values such as Login and ConnectRetry, and the connector configurations read plain values such as Port and Password, none of which touch this pair. The persistence layer probably maps the protected key, so it still has to be checked that its mapping goes through the property and not the backing field, because only the property follows an ID assigned later. I also move _connectivity up beside _connectivityPKID, since the two now form one piece of state with a rule between them.

The tests need a small derived class to reach the protected key. They should pin down that assigning entry 4 over key 9 gives 4, that a following 9 drops the entry and reads 9, that clearing an assigned entry gives null, and that key 4 with no entry survives a null assignment. The case most worth having attaches an entry with ID 0, expects null, then sets its ID to 12 and expects 12, because a plain copy at assignment would fail it.

@@ -1,9 +1,11 @@
 /*
  * Domain object for one connection setting of a connectivity entry: channel, login, host, port,
  * serial line fields, timeouts and retries, activity tracking and its setting contents. The
- * nullable key ConnectivityPKID is kept in step with the Connectivity reference. Changing the key
- * drops a loaded reference whose ID no longer matches. Reference and collection setters replace
- * the stored value only when a different instance is given.
+ * nullable key ConnectivityPKID and the Connectivity reference are kept in step in both
+ * directions. Changing the key drops a loaded reference whose ID no longer matches. Assigning a
+ * reference makes its ID the key, and clearing an assigned reference clears the key. A key whose
+ * reference was never loaded stands on its own. Reference and collection setters replace the
+ * stored value only when a different instance is given.
  */
 namespace Cytebex.POC.Framework
 {
@@ -14,21 +16,37 @@
     {
         #region Domain Attributes
 
+        // These two belong together: while _connectivity is set, its ID is the key that counts.
+        // _connectivityPKID alone decides only when there is no reference.
         private Nullable<long> _connectivityPKID;
+        private ConnectivityDO _connectivity;
         #endregion
 
         #region Domain Properties
+        /// <summary>
+        /// Key of the connectivity entry this setting belongs to. While a Connectivity is set, the
+        /// key is read from it, so an ID that the entry receives later is picked up. It is null
+        /// as long as that entry has no ID yet.
+        /// </summary>
         protected virtual Nullable<long> ConnectivityPKID
         {
-            get { return _connectivityPKID; }
+            get
+            {
+                if (_connectivity != null)
+                {
+                    return GetAssignedKey(_connectivity);
+                }
+                return _connectivityPKID;
+            }
             set
             {
                 // This is a lifted comparison on nullable values: null against null counts as
-                // equal, so clearing a key that is already null does nothing.
-                if (_connectivityPKID != value)
+                // equal, so clearing a key that already reads null does nothing.
+                if (ConnectivityPKID != value)
                 {
                     // Example: key 4 with a Connectivity whose ID is 4; setting 9 clears
-                    // Connectivity and stores 9.
+                    // Connectivity and stores 9. Clearing Connectivity also clears the stored
+                    // key, so the new key must be stored after it.
                     if (Connectivity != null && Connectivity.ID != value)
                     {
                         Connectivity = null;
@@ -76,6 +94,10 @@
 
         public virtual bool Active { get; set; }
 
+        /// <summary>
+        /// The connectivity entry this setting belongs to. Null means either that there is none or
+        /// that it is not loaded; assigning null when it is already null leaves the key alone.
+        /// </summary>
         public virtual ConnectivityDO Connectivity
         {
             get
@@ -87,6 +109,10 @@
                 if (!object.ReferenceEquals(_connectivity, value))
                 {
                     _connectivity = value;
+                    // A different entry brings its own key, a cleared one takes its key along.
+                    // The field is written directly: the key property already reads the new
+                    // reference here and would see nothing to change.
+                    _connectivityPKID = GetAssignedKey(value);
                 }
             }
         }
@@ -105,8 +131,28 @@
                 }
             }
         }
-        private ConnectivityDO _connectivity;
         private ICollection<ConnSettingContentDO> _connSettingContents;
+        #endregion
+
+        #region Association Helpers
+        /// <summary>
+        /// Returns the ID of the given entry as a key, or null when there is no entry or its ID is
+        /// still zero, which is taken to mean that none has been assigned yet.
+        /// </summary>
+        private static Nullable<long> GetAssignedKey(ConnectivityDO connectivity)
+        {
+            if (connectivity == null)
+            {
+                return null;
+            }
+
+            Nullable<long> id = connectivity.ID;
+            if (id == 0)
+            {
+                return null;
+            }
+            return id;
+        }
         #endregion
     }
 }
